The test for "this person has an RFID card resource" is written out separately in the ZKTeco validation, the Kimaldi validation and the two XPass2 helpers. The Kimaldi validation also repeats the same PIN check, with the same message, for the fingerprint mode and the fingerprint-or-card mode. If the rule for what counts as a registered card changes, four copies must be kept in step, and one is easy to miss. I want one card test shared by these validations, and no repeated Kimaldi branches. Every message, every result and the order of the checks must stay exactly as they are now.

Three validations and two small helpers decide whether the person has a card. ValidarZKTeco and the mode 0 branch of ValidarKimaldi each write out `this.Persona.REC_Recursos.Where(x => x.IDTipoRecurso == (int)PGA.EnumREC_TipoRecurso.TarjetaRFID).Count() == 0` in full. In the XPass2 region, FaltaTarjetaRegistrada computes the same thing with the type code held in a local, and FaltaTarjetaOPinRegistrado computes it again instead of calling FaltaTarjetaRegistrada. All four mean "no TarjetaRFID resource", so any change to that rule has to be made four times.

A helper for this test already exists. FaltaTarjetaRegistrada returns true exactly when there is no TarjetaRFID resource, and it ignores the PIN. Building on it avoids a new abstraction and keeps the change small. The other three sites can call it. In FaltaTarjetaOPinRegistrado that reduces the body to `Persona.PIN == null || FaltaTarjetaRegistrada()`. I also want to write the body of FaltaTarjetaRegistrada as `!...Any(...)` rather than `Where(...).Count() == 0`. Both give the same boolean for any collection, Any stops at the first match, and System.Linq is already imported.

ValidarZKTeco nests the card test inside `if ((bool)_GCZKTeco["FichajeConTarjeta"].Valor)`. I can collapse it to `if ((bool)_GCZKTeco["FichajeConTarjeta"].Valor && FaltaTarjetaRegistrada())`. The `&&` short-circuits, so the resources are still only examined when the checkbox is on, just as the nested form does. The message and the `return false` are the same as before, and this check still runs last in the method.

ValidarKimaldi has `case 1` and `case 2` with identical bodies. Both test `Persona.PIN == null` and both show Acciones_Apartado_ParaPoderFicharConHuellaElUsuarioDebeTenerConf_Etc. Stacking the two labels over one body says this plainly. The order of case labels has no effect on which branch runs, so I put 1 and 2 first and case 0 after them, with case 0 now calling FaltaTarjetaRegistrada. The value -1 still matches no case and falls through to `return true`. The doc comment above the method still describes this exactly: modes 1 and 2 need a non-null PIN, an empty string passes, mode 0 needs a TarjetaRFID resource, and -1 always passes. So the comment needs no change.

FaltaTarjetaRegistrada sits in the XPass2 region but will now serve the ZKTeco and Kimaldi checks as well. I am extending its summary to say so, so that nobody later narrows it for XPass2 alone without noticing the other callers. I am not moving the method. Its position makes no difference to the compiler, and moving it would enlarge the change for no benefit.

Some worked values. Take a person with PIN "1234" and no resources at all, configured for XPass2 mode 1. Today FaltaTarjetaOPinRegistrado finds the PIN non-null, finds the Where count is 0, and returns true. Afterwards the PIN test is false and FaltaTarjetaRegistrada returns true, so the result is still true and the same warning appears. Take the same person under Kimaldi mode 2. Today case 2 passes because the PIN is non-null. Afterwards the shared 1/2 body passes for the same reason. With PIN null, both versions stop in that body with the identical message.

Edge cases. REC_Recursos is probably an entity collection that is already loaded, so Any runs in memory exactly as Where/Count does, and the result cannot differ. FaltaTarjetaOPinRegistrado still tests the PIN before the card, so when a message is shown it is the same one. Nothing outside these methods changes. Validar still calls the four checks in the same order. The host that calls Validar and then LeerDatosDeControles gets the same true or false for every person and configuration as it does today.

A test should pin the messages and results. For the ZKTeco panel: card box on, with and without a TarjetaRFID resource. For Kimaldi: each of the values 1, 2, 0 and -1, with PIN null and with PIN non-null, and with and without a card. For XPass2 mode 1: PIN present but no card, and card present but PIN null. In each case it should check that validation returns the same boolean and shows the same single message as before.

@@ -721,13 +721,10 @@
             }
 
 
-            if ((bool)_GCZKTeco["FichajeConTarjeta"].Valor)
-            {
-                if (this.Persona.REC_Recursos.Where((x => x.IDTipoRecurso == (int)PGA.EnumREC_TipoRecurso.TarjetaRFID)).Count() == 0)
-                {
-                    PGMessageBox.Avisar(Properties.Resources.FVirdiConfig_NoPuedeActivarLaOpcionFicharConTarjetaRFIDPorq_Etc);
-                    return false;
-                }
+            if ((bool)_GCZKTeco["FichajeConTarjeta"].Valor && FaltaTarjetaRegistrada())
+            {
+                PGMessageBox.Avisar(Properties.Resources.FVirdiConfig_NoPuedeActivarLaOpcionFicharConTarjetaRFIDPorq_Etc);
+                return false;
             }
 
             return true;
@@ -1001,20 +998,6 @@
             switch ((int)_GCKimaldi["FichaConHuella"].Valor)
             {
                 case 1:
-                    if (Persona.PIN == null)
-                    {
-                        PGMessageBox.Avisar(Properties.Resources.Acciones_Apartado_ParaPoderFicharConHuellaElUsuarioDebeTenerConf_Etc);
-                        return false;
-                    }
-                    break;
-
-                case 0:
-                    if (this.Persona.REC_Recursos.Where((x => x.IDTipoRecurso == (int)PGA.EnumREC_TipoRecurso.TarjetaRFID)).Count() == 0)
-                    {
-                        PGMessageBox.Avisar(Properties.Resources.FVirdiConfig_NoPuedeActivarLaOpcionFicharConTarjetaRFIDPorq_Etc);
-                        return false;
-                    }
-                    break;
                 case 2:
                     if (Persona.PIN == null)
                     {
@@ -1022,6 +1005,14 @@
                         return false;
                     }
                     break;
+
+                case 0:
+                    if (FaltaTarjetaRegistrada())
+                    {
+                        PGMessageBox.Avisar(Properties.Resources.FVirdiConfig_NoPuedeActivarLaOpcionFicharConTarjetaRFIDPorq_Etc);
+                        return false;
+                    }
+                    break;
             }
             return true;
         }
@@ -1171,20 +1162,17 @@
         /// </summary>
         bool FaltaTarjetaOPinRegistrado()
         {
+            return Persona.PIN == null || FaltaTarjetaRegistrada();
+        }
+
+        /// <summary>
+        /// True when the person has no TarjetaRFID resource; the PIN is not considered. The
+        /// _GCZKTeco, Kimaldi and _GCXPass2 checks all use this same card test.
+        /// </summary>
+        bool FaltaTarjetaRegistrada()
+        {
             var tipoRecursoTarjeta = (int)PGA.EnumREC_TipoRecurso.TarjetaRFID;
-            return
-                Persona.PIN == null ||
-                this.Persona.REC_Recursos.Where((x => x.IDTipoRecurso == tipoRecursoTarjeta)).Count() == 0;
-        }
-
-        /// <summary>
-        /// True when the person has no TarjetaRFID resource; the PIN is not considered.
-        /// </summary>
-        bool FaltaTarjetaRegistrada()
-        {
-            var tipoRecursoTarjeta = (int)PGA.EnumREC_TipoRecurso.TarjetaRFID;
-            return
-                 this.Persona.REC_Recursos.Where((x => x.IDTipoRecurso == tipoRecursoTarjeta)).Count() == 0;
+            return !this.Persona.REC_Recursos.Any(x => x.IDTipoRecurso == tipoRecursoTarjeta);
         }
 
         /// <summary>
